When a tranche group's relationships change several times before a sync, each change queues its own relationship update, and every one of them is sent even though each carries the whole group and only the last matters. The command gives the sending side no means of recognising this.

Make it possible to reduce a queue of these commands to the last one per group, with the remaining order kept and the redundant commands handed back so they can be closed off. Commands whose group has no ID must never be treated as duplicates. Existing callers must behave exactly as before.

The command's payload is simple: getInternalBusinessObject returns workspaceUserGroup itself, so what gets synced is the group as a whole and not a list of members added or taken away. That means two queued commands for the same group are two copies of the same kind of statement, "the group looks like this", and the later one makes the earlier one pointless. Nothing in the class says so, and nothing lets a caller act on it.

This matters because of how the commands are used. The sync job creates a fresh command for each business object it is given, and the communicator takes them as a List and walks every entry. If a user rearranges a tranche group three times while offline, three relationship updates probably go out where one is enough, and the first two describe states nobody wants any more.

The knowledge needed to fix this belongs to the command. It already exposes CurrentID, which identifies the group, and it alone knows that its content is complete and not incremental. Teaching the communicator to compare IDs would put that assumption far from the code that makes it true. So I want two things here: a question one command can answer about another, Supersedes, and a static method that applies it over a queue, KeepLatestPerGroup.

I considered letting Version decide which command is newest. I prefer queue order. Version is a string whose ordering rules I would have to guess, and two changes made between syncs may well carry the same version, because it is probably the server that raises it. The position in the queue is unambiguous: the last command for a group is the one the user produced last. The parameter documentation therefore has to say that the list is oldest first.

The awkward case is the empty ID. The CurrentID getter turns a missing group or an empty ID into string.Empty, which is fine for the proxy but dangerous as a key: two unrelated commands without an ID would compare equal, and one of them would be lost. Supersedes therefore answers false whenever its own CurrentID has length zero. The lookup may still hold an entry under the empty string, but that entry never supersedes anything, so all such commands stay in the result. The comment in the getter should mention this second meaning of the empty value.

Take a queue of three commands whose groups have the IDs "g7", "g9" and "g7". Today there is no way to ask the class which of them matter, so all three are sent. With the new method the first pass leaves "g7" pointing at the third command and "g9" at the second. The second pass finds that the third supersedes the first, puts the first into the superseded collection, and returns the second and third in that order. With two commands that both have an empty CurrentID, both come back and the superseded collection stays untouched.

A command must also not replace itself. In the second pass the last command for a group is compared with itself, and without the reference check it would be classed as redundant and the group would never be sent at all. The same check means that one instance listed twice by mistake is kept twice, which is what happens to it now, so I leave that alone. A null argument to Supersedes gives false, since there is nothing to replace.

I compare IDs ordinally, both in Supersedes and through the dictionary's default string comparer, so the two passes cannot disagree. If two IDs for one group ever differed only in case, such as "g7" and "G7", both commands would be kept and sent, just as they are today. The opposite mistake, merging two distinct groups, would lose a change, so the strict comparison is the safer side to err on.

The redundant commands have to be handed back and not silently dropped. Each one was probably registered with its workspace and shown under a display name, so whoever sends the queue needs to finish it off in some way. A caller-supplied collection does that without the class deciding what finishing means. It is also why a null collection is refused at once: otherwise the failure would only surface on the day a duplicate turned up. The caller must pass only commands that have not started, because an update already on its way cannot be withdrawn, and the documentation states that.

Compatibility is straightforward. The class is marked Serializable, and queued commands may well be saved between runs, so I add no field; both members work purely from CurrentID. Existing code that creates a command, assigns WorkspaceUserGroup and sends a list sees no difference until it chooses to call the new method. The result is a List of the same command type, so it can go straight to the communicator. Whether the server's reports are matched to commands by position still has to be checked when the sending side adopts this, and then they must be matched against the reduced list.

Tests should pin the "g7", "g9", "g7" case including order and the contents of the superseded collection, a queue with no duplicates coming back whole, an empty queue giving an empty list, and several commands without a group all surviving. Supersedes deserves its own checks for the same instance, a null argument, and IDs differing only in case. A null queue and a null collection should each raise ArgumentNullException naming the right parameter.

@@ -1,6 +1,7 @@
 namespace Lanvivio.Platform.SyncManager
 {
     using System;
+    using System.Collections.Generic;
     using Lanvivio.Common;
     using Lanvivio.Common.BusinessObject.Interface;
     using Lanvivio.Platform.ObjectImpl;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Tranche group Relationship Command implementation.
     /// </summary>
+    /// <remarks>
+    /// Each command carries the whole group, so of several queued for one group only the last
+    /// needs to be sent. <see cref="KeepLatestPerGroup"/> picks those out.
+    /// </remarks>
     [Serializable]
     public class SyncUpdateTrancheGroupRelationshipCommand : SyncCommand
     {
@@ -46,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this command makes an earlier queued one redundant.
+        /// </summary>
+        /// <param name="earlier">The command queued before this one.</param>
+        /// <returns>True when both are for the same identified group.</returns>
+        public bool Supersedes(SyncUpdateTrancheGroupRelationshipCommand earlier)
+        {
+            // A command never replaces itself, and one without an ID cannot be matched.
+            if (earlier == null || object.ReferenceEquals(this, earlier) || this.CurrentID.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(this.CurrentID, earlier.CurrentID, StringComparison.Ordinal);
+        }
+
         #region ISyncCommand Members
 
         /// <summary>
@@ -56,7 +77,8 @@
             get
             {
                 // A missing group or empty ID yields an empty string, so the proxy never receives
-                // null.
+                // null. A command with an empty ID is never matched with another one when the
+                // queue is reduced.
                 if (this.workspaceUserGroup == null || string.IsNullOrEmpty(this.workspaceUserGroup.CurrentID))
                 {
                     return string.Empty;
@@ -92,8 +114,52 @@
         /// </returns>
         protected override IBusinessObject getInternalBusinessObject()
         {
-            // The group is the object this relationship update syncs.
+            // The group is the object this relationship update syncs. It goes as a whole, not as
+            // a difference to an earlier command, which is why a later command can supersede an
+            // earlier one for the same group.
             return this.workspaceUserGroup;
+        }
+
+        #endregion
+
+        #region Queue Reduction
+
+        /// <summary>
+        /// Picks the last command for each group and keeps the order of those that remain.
+        /// </summary>
+        /// <param name="queued">The queued commands, oldest first, none of them started.</param>
+        /// <param name="superseded">Receives the commands that need not be sent.</param>
+        /// <returns>The commands to send.</returns>
+        public static List<SyncUpdateTrancheGroupRelationshipCommand> KeepLatestPerGroup(
+            IList<SyncUpdateTrancheGroupRelationshipCommand> queued,
+            ICollection<SyncUpdateTrancheGroupRelationshipCommand> superseded)
+        {
+            if (queued == null || superseded == null)
+            {
+                throw new ArgumentNullException(queued == null ? "queued" : "superseded");
+            }
+
+            Dictionary<string, SyncUpdateTrancheGroupRelationshipCommand> latestByGroup = new Dictionary<string, SyncUpdateTrancheGroupRelationshipCommand>();
+            foreach (SyncUpdateTrancheGroupRelationshipCommand command in queued)
+            {
+                latestByGroup[command.CurrentID] = command;
+            }
+
+            List<SyncUpdateTrancheGroupRelationshipCommand> kept = new List<SyncUpdateTrancheGroupRelationshipCommand>();
+            foreach (SyncUpdateTrancheGroupRelationshipCommand command in queued)
+            {
+                // Commands without an ID share one entry, but that entry supersedes nothing.
+                if (latestByGroup[command.CurrentID].Supersedes(command))
+                {
+                    superseded.Add(command);
+                }
+                else
+                {
+                    kept.Add(command);
+                }
+            }
+
+            return kept;
         }
 
         #endregion
